UI_ScreenManager only knows which screen is active now. Once a new screen is set, the one the player came from is forgotten, so every back button has to be wired to a fixed destination, which is wrong for a screen reachable from several places.

Let the manager return to the screen the player came from, step by step, from a button set up in the inspector, and let code ask whether there is anywhere to return to. Opening a screen already on the way back counts as returning to it. Scenes can list screens, such as videos, that going back passes over. Existing screen switching stays the same.

Today the manager holds a single piece of navigation state, m_currentActiveScreen. The setter of CurrentActiveScreen passes the value straight to SetActiveScreen, and after that the field refers to the new screen. Nothing keeps the old one. A back button therefore has to name its target itself, and that target is right only when the screen has a single way in.

The need belongs in this class, because every switch goes through this setter. The screen select menu and the video players all assign CurrentActiveScreen, so a caller that tried to remember the previous screen on its own would miss the switches made by the others. If the setter does the remembering, those callers need no changes and still get the same screen activated.

I put the bookkeeping in the setter rather than inside SetActiveScreen. SetActiveScreen is also what going back has to call, and a return must not be recorded as a fresh step forward. Recording inside it would mean a flag parameter to tell the two apart. With the setter taking the current screen before the call and comparing afterwards, GoBack can call SetActiveScreen directly and the distinction comes for free. Going back is still a screen change like any other, so it should be reported to analytics in the way the header comment describes.

A single "previous screen" field would be smaller, but it allows only one step, and a second press would either do nothing or bounce forward again. A plain history that appends every screen left has the opposite fault: a player who moves between a menu and its options through ordinary buttons makes it grow without end, and going back then replays each visit. I prefer a trail. When the newly opened screen is already on it, that entry and everything after it is dropped, since the player has in effect returned there.

Take screens Menu, Options and Audio, set in that order with Menu active at the start. Under the present lines CurrentActiveScreen ends as Audio and nothing else is known. Under the new lines the trail is Menu, Options while Audio is active. The first GoBack activates Options and leaves Menu on the trail, the second activates Menu and empties it, and a third does nothing because CanGoBack is false. If instead a button on Audio sets Menu directly, Menu is found at index 0, the whole trail is cleared, and CanGoBack is false at once.

Videos need their own treatment. The video players set an advance screen through this manager, probably when playback ends, so returning to a video screen would most likely play it again and push the player forward once more. The manager cannot recognise such screens by itself, so the scene lists them in m_screensSkippedByBack. With Menu, then Video, then Game, and Video listed, leaving Menu records it, leaving Video records nothing, and GoBack from Game lands on Menu. The list starts as an empty array, so a scene that sets nothing there skips nothing, and the lookup never meets a null array on a component created from code.

The failure case deserves a thought. When the requested screen cannot be activated, SetActiveScreen logs its error and clears m_currentActiveScreen. The setter then sees a change from, say, Options to null and puts Options on the trail, so GoBack can bring the player back from an empty display. The next successful set starts from null, and the null check keeps that out of the trail. Setting the same screen twice leaves the field equal to what it was before, so the trail is untouched.

The start of a scene needs nothing special. Before any screen has been active the field is null, so the first assignment records nothing and there is nowhere to go back to. The trail is an ordinary instance field, so it lives and dies with its manager and does not follow the player into another scene. I think that is right, because the objects it refers to belong to that manager's own screens.

GoBack returns void on purpose, since a button's OnClick in the inspector offers only void methods. Code that wants to hide or disable the button reads CanGoBack instead. One thing still has to be checked in the scenes: a screen that assigns CurrentActiveScreen while it is itself being activated would nest one setter call in another, and the same left screen could then be recorded twice.

A test should pin down the three-screen walk with its order and its empty end, the cut when Menu is reopened directly, a listed screen being passed over, a repeated set leaving the trail alone, and recovery through GoBack after a null is set. It should also check that GoBack on a fresh manager leaves the current screen in place.

@@ -3,7 +3,10 @@
  * active screen is set. At Awake it activates m_initialScreen, unless a static override name was
  * set earlier. A matching override is consumed once found, so it applies to a single manager's
  * Awake. Screen changes are reported to analytics when NetAnalytics exists.
+ * The screens left on the way to the current one are kept as a trail, so that GoBack can return
+ * along it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ScreenManager : MonoBehaviour
@@ -15,6 +18,13 @@
     GameObject      m_initialScreen;
 
     /// <summary>
+    /// Screens that GoBack never returns to, such as a video that moves on to another screen by
+    /// itself.
+    /// </summary>
+    [SerializeField]
+    GameObject[]    m_screensSkippedByBack = new GameObject[0];
+
+    /// <summary>
     /// Static, so a name set through one manager survives into the Awake of a manager in a later
     /// scene.
     /// </summary>
@@ -22,10 +32,31 @@
 
     GameObject      m_currentActiveScreen;
 
+    /// <summary>
+    /// Screens that GoBack can return to, oldest first.
+    /// </summary>
+    readonly List<GameObject> m_screenTrail = new List<GameObject>();
+
     public GameObject CurrentActiveScreen
     {
         get { return m_currentActiveScreen; }
-        set { SetActiveScreen(value); }
+        set
+        {
+            GameObject leftScreen = m_currentActiveScreen;
+            SetActiveScreen(value);
+            if (m_currentActiveScreen != leftScreen)
+            {
+                UpdateScreenTrail(leftScreen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when GoBack would do nothing, so that a back button can be hidden or disabled.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_screenTrail.Count > 0; }
     }
 
     void Awake()
@@ -93,6 +124,38 @@
     }
 
     /// <summary>
+    /// Returns to the last screen on the trail, or does nothing when the trail is empty. It is
+    /// void so that a button's OnClick can call it from the inspector.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CanGoBack)
+        {
+            int last = m_screenTrail.Count - 1;
+            GameObject previousScreen = m_screenTrail[last];
+            m_screenTrail.RemoveAt(last);
+            SetActiveScreen(previousScreen);
+        }
+    }
+
+    /// <summary>
+    /// Opening a screen that is already on the trail counts as returning to it and cuts the trail
+    /// there, so switching to and fro between two screens does not make the trail grow.
+    /// </summary>
+    void UpdateScreenTrail(GameObject leftScreen)
+    {
+        int index = m_screenTrail.IndexOf(m_currentActiveScreen);
+        if (index >= 0)
+        {
+            m_screenTrail.RemoveRange(index, m_screenTrail.Count - index);
+        }
+        else if (leftScreen != null && System.Array.IndexOf(m_screensSkippedByBack, leftScreen) < 0)
+        {
+            m_screenTrail.Add(leftScreen);
+        }
+    }
+
+    /// <summary>
     /// Stores only the object's name, since the object itself may not exist in the scene whose
     /// manager reads the override.
     /// </summary>
